Downloads from file storage cannot survive a dropped connection. If the body breaks off mid-stream, the read error escapes raw, with no clear failure message. If the body ends early, the download fails and the next try starts again from zero, even for a file that is nearly complete. On a shaky link, large attachments may never finish.

A download that is cut short should continue from the bytes it already has, a few times, before giving up. Each resumed piece must still agree with the registered size and stay within the same limits. The caller's own cancellation must still stop the download at once.

StorageDownload makes one GET for the object, checks the status, compares Content-Length with the expected size, and copies the body into a MemoryStream in 64 KiB chunks. It throws if the running total would pass either the expected size or 52428800 bytes. Once the stream reports end of data, a total below expected becomes a transient CloudFailure with the text "文件未下载完整，请重试。". A body that stops short is therefore already treated as retryable, but the only retry is the caller running the whole download again from the first byte.

Two things go wrong on a poor connection. First, the read loop has no handling of its own. An IOException or HttpRequestException thrown by ReadAsync partway through the body escapes StorageDownload unchanged, so the caller gets a raw exception where the rest of this code expects a CloudFailure. I suspect the catches inside Storage only cover sending the request and reading the headers, because it asks for ResponseHeadersRead, so they never see the body. Second, every byte already buffered is thrown away. For a file near the 50 MiB cap that broke at 45 MiB, the next attempt downloads all 50 MiB again and can fail the same way.

What I want is resumption inside StorageDownload. After the body breaks off or ends early, the method asks for the remaining bytes with a Range header and appends them to the same MemoryStream. It does this a bounded number of times, three resumptions after the first request. After that it gives up with the same transient "文件未下载完整，请重试。" failure used today. Storage already takes a dictionary of extra headers, so the Range header can go through that argument. The URL checks, the bearer handling and the 401 refresh then apply to each resumption exactly as to the first request, with no second request path to keep in line.

I do not want retries in Storage itself. Storage is shared with uploads (the resumable POST and the object POST), where repeating a request has different meaning. Storage also cannot know how many body bytes a caller has already consumed. The resume point is only known where the body is read, which is StorageDownload.

The method takes the shape of one MemoryStream that lives across a loop of requests. Each pass sends a Range header only when bytes are already held, so a fresh download sends the same request as today. The missingAllowed shortcut, where 404 or 400 returns null, applies only to the first pass. A file that existed a moment ago and is gone on resumption is not "missing" in the sense callers mean. The download stage in the asset upload code relies on null meaning "nothing there yet". On a later pass such a status goes through StorageOK, which probably turns it into a failure.

The response to a ranged request needs care. A 206 must carry a Content-Range that starts exactly at the number of bytes held. If that header also states a total, the total must equal the expected size. Otherwise the pieces would not line up, and I throw the existing size-check failure "文件大小校验失败，未写入本机缓存。" rather than stitch together a wrong file. A server may also ignore Range and answer 200 with the whole object. In that case the held bytes are dropped, with SetLength(0), which also moves Position back to 0, and the body is read from the start. A 206 that arrives when no range was asked for is treated as a mismatch. The Content-Length check then compares against expected minus the resume offset instead of expected. On a first pass the offset is 0, so the check is unchanged. I am assuming StorageOK accepts 206 as success, which is probably true if it tests for a 2xx status. That still needs checking.

The body copy moves into its own method so that only the read call is guarded. IOException and HttpRequestException from ReadAsync end the copy quietly, and whatever arrived stays in the MemoryStream. An OperationCanceledException that is not from the caller's token is treated the same way; a stalled read that times out counts as an interruption. If the caller's token is cancelled, the exception is rethrown. The size-limit throw and WriteAsync stay outside the try. That way a CloudFailure for an oversized body is never swallowed, whatever the CloudFailure type derives from. Progress reports go through operation.Report as before. After a 200 restart the reported count simply drops back with the buffer.

After each pass the outcome is simple. If the MemoryStream holds exactly the expected number of bytes, the array is returned. If not, the loop resumes while passes remain, and otherwise throws the transient failure. Read errors that used to escape raw now end, at worst, in that transient CloudFailure. UploadAsset already reacts to a transient failure by setting Connected to false. A failure to send a resumption request comes out of Storage as whatever Storage throws for a first request today, so nothing new appears there.

A worked example: expected is 1,000,000, and the connection drops after 600,000 bytes. Today ReadAsync throws, the exception leaves StorageDownload unchanged, and the 600,000 bytes are lost. With the change, the copy stops at 600,000 and the second pass sends "Range: bytes=600000-". The server answers 206 with Content-Range starting at 600000 of 1000000 and a Content-Length of 400,000, which equals expected minus offset. The rest is appended and the 1,000,000-byte array is returned.

A second example: the stream ends cleanly after 999,000 of 1,000,000 bytes, and each of three resumptions also delivers nothing. Today this throws "文件未下载完整，请重试。" after one request. After the change it throws the same message, marked transient, after the first request and three resumptions. Four requests are made and the final outcome is the same.

Edge cases. An expected size of 0 still needs one request with no Range header. The loop finishes on its first pass because the buffer already matches. The 52428800-byte cap is checked against the running total across passes, so resumption cannot push a download past it. A pass that makes no progress still uses up one of the bounded resumptions, so a server that keeps returning nothing cannot loop forever. A 416 should not occur, because a Range is only sent while fewer bytes than expected are held.

Callers see the same signature and, on success, the same bytes. The difference is that interrupted downloads usually complete instead of failing, raw I/O exceptions from the body no longer escape, and missingAllowed no longer yields null on a resumption. The comment on the missingAllowed check and the Content-Length comment need rewording to match.

Tests should use a fake handler. One case cuts the body off partway and honours Range on the next request; the assembled bytes must equal the original, and the second request must carry the right Range value. Another case ignores Range and answers 200; the result must not contain the first partial bytes twice. A Content-Range that starts at the wrong offset must fail with the size-check message. An interruption on every pass must end in a transient CloudFailure after exactly four requests. Cancelling the caller's token during a read must surface as cancellation, not as a resumption.

@@ -92,22 +92,67 @@
         }
         throw new CloudFailure(UiText.T("文件服务登录已失效。"), false, true, false, 0);
     }
+    // A download whose body breaks off or ends early is picked up again with a Range request
+    // from the bytes already held, up to StorageDownloadResumes times after the first request.
+    const int StorageDownloadResumes = 3;
     async Task<byte[]> StorageDownload(string path, long expected, CancellationToken cancel, bool missingAllowed, CloudActivity.Operation operation = null)
     {
-        using (HttpResponseMessage response = await Storage("GET", ObjectUrl(path), null, cancel, null, null))
-        {
-            // With missingAllowed, a 404 or 400 yields null instead of a failure.
-            if (missingAllowed && (response.StatusCode == HttpStatusCode.NotFound || response.StatusCode == HttpStatusCode.BadRequest)) return null;
+        using (MemoryStream m=new MemoryStream())
+        for (int resume = 0; ; resume++)
+        using (HttpResponseMessage response = await Storage("GET", ObjectUrl(path), null, cancel, ResumeRange(m.Length), null))
+        {
+            // With missingAllowed, a 404 or 400 on the first request yields null instead of a
+            // failure. An object that disappears during a resumption is not treated as missing.
+            if (resume == 0 && missingAllowed && (response.StatusCode == HttpStatusCode.NotFound || response.StatusCode == HttpStatusCode.BadRequest)) return null;
             StorageOK(response);
+            long offset=ResumeOffset(response, m, expected);
             long? length=response.Content.Headers.ContentLength;
-            // Content-Length may be absent, so the streamed length is checked again below.
-            if(length.HasValue && (length.Value!=expected))throw new CloudFailure(UiText.T("文件大小校验失败，未写入本机缓存。"),false,false,false,0);
-            using (Stream s=await response.Content.ReadAsStreamAsync())
-            using (MemoryStream m=new MemoryStream()) {
-            byte[] buffer=new byte[65536]; int read; while((read=await s.ReadAsync(buffer,0,buffer.Length,cancel))>0)
-            { if (m.Length + read > expected || m.Length + read > 52428800L) throw new CloudFailure(UiText.T("文件超出登记大小。"), false, false, false, 0); await m.WriteAsync(buffer,0,read,cancel); if(operation!=null) operation.Report(UiText.T("正在下载文件"),m.Length,expected); }
-            if(m.Length!=expected)throw new CloudFailure(UiText.T("文件未下载完整，请重试。"),true,false,false,0);
-            return m.ToArray();} } }
+            // Content-Length may be absent, so the streamed length is checked again below. On a
+            // resumption it covers only the bytes still missing.
+            if(length.HasValue && (length.Value!=expected-offset))throw new CloudFailure(UiText.T("文件大小校验失败，未写入本机缓存。"),false,false,false,0);
+            await ReadStorageBody(response, m, expected, cancel, operation);
+            if(m.Length==expected)return m.ToArray();
+            if(resume>=StorageDownloadResumes)throw new CloudFailure(UiText.T("文件未下载完整，请重试。"),true,false,false,0);
+        }
+    }
+    // Asks only for the bytes after those already held; a fresh download sends no Range header.
+    Dictionary<string, string> ResumeRange(long held)
+    {
+        return held > 0 ? new Dictionary<string, string> { { "Range", "bytes=" + held + "-" } } : null;
+    }
+    // Works out where a storage response body starts. A 206 must continue exactly at the bytes
+    // already held and describe the same total size. A full answer replaces what is held.
+    long ResumeOffset(HttpResponseMessage response, MemoryStream held, long expected)
+    {
+        long asked=held.Length;
+        if (response.StatusCode != HttpStatusCode.PartialContent) { held.SetLength(0); return 0; }
+        ContentRangeHeaderValue range=response.Content.Headers.ContentRange;
+        if (asked == 0 || range == null || !range.From.HasValue || range.From.Value != asked || (range.Length.HasValue && range.Length.Value != expected))
+            throw new CloudFailure(UiText.T("文件大小校验失败，未写入本机缓存。"),false,false,false,0);
+        return asked;
+    }
+    // Copies a storage response body onto the bytes already held. A broken connection, a read
+    // that times out, or an early end stops the copy and leaves what arrived for the next
+    // resumption. The caller's own cancellation and an oversized body still throw.
+    async Task ReadStorageBody(HttpResponseMessage response, MemoryStream m, long expected, CancellationToken cancel, CloudActivity.Operation operation)
+    {
+        using (Stream s=await response.Content.ReadAsStreamAsync())
+        {
+            byte[] buffer=new byte[65536];
+            while (true)
+            {
+                int read;
+                try { read=await s.ReadAsync(buffer,0,buffer.Length,cancel); }
+                catch (IOException) { return; }
+                catch (HttpRequestException) { return; }
+                catch (OperationCanceledException) { if (cancel.IsCancellationRequested) throw; return; }
+                if (read==0) return;
+                if (m.Length + read > expected || m.Length + read > 52428800L) throw new CloudFailure(UiText.T("文件超出登记大小。"), false, false, false, 0);
+                await m.WriteAsync(buffer,0,read,cancel);
+                if(operation!=null) operation.Report(UiText.T("正在下载文件"),m.Length,expected);
+            }
+        }
+    }
     public async Task<Asset> UploadAsset(string path,string title,string notes,bool separate,IProgress<string> progress,CancellationToken cancel)
     {
         using (CloudActivity.Operation operation=Activity.Begin(CloudActivityKind.Upload,UiText.T("上传 ")+Path.GetFileName(path)))
